The departure cut scene can be tapped away from the moment it starts playing. One tap is enough, so a stray or repeated tap left over from confirming the departure can close it before the player has seen anything. Ignore taps for a short moment at the start, then let a single tap skip as it does today. An untouched scene must still last six seconds.

PlayCutScene starts the departure, zeroes m_CutSkipCount and sets m_EnableSkip to true straight away, then loops until CUT_SCENE_TIME has passed or the count reaches SKIP_TAP_COUNT. As SKIP_TAP_COUNT is 1, the very first tap satisfies the second condition. Players probably reach this scene by pressing a button, so a double press or an impatient extra tap lands right where skipping is already open, and the scene vanishes almost as soon as it appears. The comment on SKIP_TAP_COUNT speaks of taps counting "once skipping is allowed", yet nothing here ever holds that permission back.

Raising SKIP_TAP_COUNT to 2 would be the smallest change, but it punishes the player who really wants to skip, and a quick burst of taps would still close the scene. A short closed period at the start targets the accidental taps and leaves the deliberate one as cheap as before. I choose half a second: long enough to absorb a repeated press, short enough that someone who knows the scene hardly notices. The waiting now has two phases with their own rules, so I give it a coroutine of its own, WaitForEndOrSkip, and PlayCutScene yields on it between starting the departure and cleaning up.

One clock has to run through both phases. If the second loop started again from zero, an untouched scene would last six and a half seconds instead of six. I also reset m_CutSkipCount when the closed period ends, not only rely on m_EnableSkip being false during it. The tap handler probably checks that flag before counting, but the reset means an early tap cannot be stored up and end the scene the instant skipping opens, whichever way the handler behaves. After the wait m_EnableSkip goes back to false, as it does now, before the characters are destroyed.

Take a tap 0.1 seconds in. Today the count becomes 1 and the loop ends on its next check, so the scene closes at roughly 0.1 seconds. With the delay that tap has no effect, and the scene runs on to six seconds unless another tap comes after the half second mark. A tap at 2 seconds closes the scene at once both before and after the change, and with no tap at all the total stays at CUT_SCENE_TIME.

A test should pin those three cases: an early tap leaves the scene open, a later single tap closes it, and no tap closes it after six seconds. The early case should also step past half a second without further input, to prove the dropped tap does not come back. An existing town test expects no ExploreCutSceneDeparture(Clone) to be found. It still holds if it lets the scene run out, but if it taps within the first half second its timing has to be checked.

@@ -14,6 +14,11 @@
 	/// Background taps that end the scene early once skipping is allowed.
 	/// </summary>
 	private const int SKIP_TAP_COUNT = 1;
+
+	/// <summary>
+	/// Seconds at the start of the departure during which taps do not count toward skipping.
+	/// </summary>
+	private const float SKIP_DELAY = 0.5f;
 
 	/// <summary>
 	/// Loads the departure scene and the ship into m_Assets.
@@ -57,15 +62,7 @@
 			departure.Play();
 		}
 
-		m_CutSkipCount = 0;
-		m_EnableSkip = true;
-		float time = 0f;
-		while (time < CUT_SCENE_TIME && m_CutSkipCount < SKIP_TAP_COUNT)
-		{
-			time += Time.deltaTime;
-			yield return null;
-		}
-		m_EnableSkip = false;
+		yield return StartCoroutine(WaitForEndOrSkip());
 
 		foreach (GameObject player in m_CutPlayerList)
 		{
@@ -75,6 +72,30 @@
 		Destroy(m_Cut_Obj);
 		m_Cut_Obj = null;
 		Close();
+	}
+
+	/// <summary>
+	/// Waits until the departure has run its time or the player has tapped it away. Taps made
+	/// before SKIP_DELAY has passed are dropped.
+	/// </summary>
+	private IEnumerator WaitForEndOrSkip()
+	{
+		m_EnableSkip = false;
+		float time = 0f;
+		while (time < SKIP_DELAY)
+		{
+			time += Time.deltaTime;
+			yield return null;
+		}
+
+		m_CutSkipCount = 0;
+		m_EnableSkip = true;
+		while (time < CUT_SCENE_TIME && m_CutSkipCount < SKIP_TAP_COUNT)
+		{
+			time += Time.deltaTime;
+			yield return null;
+		}
+		m_EnableSkip = false;
 	}
 
 	private GameObject InstantiateAsset(string path, string name)
